Merging a timeline into its owner's server tag timeline always deletes the source timeline afterwards. Sometimes an administrator only wants the source's tags copied into the server tag timeline and the source kept as it is. Today that means re-creating the source after the merge. The merge should offer a way to keep the source, while existing callers go on deleting it by default.

The merge method checks Manage authorization and loads the source timeline by key. It then finds the owner's server tag timeline and rejects a merge of that timeline into itself. Under an update lock on the target it runs `_tagImportService.ImportFromTimelineAsync` with `TagMode.Auto`. After that lock is released, it takes a second lock on the source and calls `DeleteTimelineAsync` with the reason "Merged into server tag timeline". The import and the delete are welded together, so there is no way to get the tag import without losing the source.

I want an optional trailing parameter, `bool keepSourceTimeline = false`, after `cancellationToken`. The controller calls the method as (timelineKey, cancellationToken) and needs no change. Its behaviour stays exactly as today because the default still deletes. A separate import-only method would also work, but it would copy the authorization check, both lookups and the self-merge guard. I would rather not have two copies of the validation that can drift apart. A flag keeps one path.

When the flag is set, the method returns straight after the import block. The source is then neither locked nor deleted. Taking the source lock only to do nothing would hold a lock for no reason. The early return sits after the target's `using` block, so that lock is already released when the method returns. The self-merge check stays in force even when the source is kept. Importing a timeline into itself would be pointless, and the existing exception text stays the same. A missing source still throws NotFoundException, and a missing server tag timeline still throws OperationValidationException, because both lookups come before the new branch. If the import throws, nothing changes compared to today: the source survives either way. The header comment says the source is always deleted and always locked after the target lock. I need to reword it so it describes both modes.

Take a source key "abc" whose import succeeds. Under the present lines, its tags land in the server tag timeline, "abc" is locked, and it is deleted with the reason "Merged into server tag timeline". Under the new lines with the default, the outcome is identical. With `keepSourceTimeline` set to true, the tags are imported and the method returns, so "abc" still exists. Calling it again with the flag set re-imports the same tags. With `TagMode.Auto` that should probably be harmless, but it still has to be checked against the import service.

A test should pin down three things. With the flag set, `DeleteTimelineAsync` is never called and `LockTimelineForUpdateAsync` is called only for the target key. With the default, both locks and the delete happen in the same order as before. The self-merge and missing-tag-timeline exceptions are still raised regardless of the flag.

@@ -1,10 +1,10 @@
 /*
- * Merges one timeline's tags into its owner's server tag timeline and then deletes the source
- * timeline. After the Manage check, the source is loaded by key and the owner's server tag
+ * Merges one timeline's tags into its owner's server tag timeline and then, unless the caller asks
+ * to keep it, deletes the source timeline. After the Manage check, the source is loaded by key and the owner's server tag
  * timeline is looked up. A missing source throws NotFoundException. A missing tag timeline, or a
  * source that is itself that tag timeline, throws OperationValidationException. The import runs
- * under an update lock on the target, and the source is locked and deleted only after that lock is
- * released.
+ * under an update lock on the target. When the source is to be deleted, it is locked and deleted
+ * only after that lock is released. When the source is kept, it is not locked at all.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Security;
@@ -28,7 +28,7 @@
     private readonly TimelineLockService _timelineLockService = timelineLockService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor = authorizationTokenAccessor;
 
-    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken, bool keepSourceTimeline = false)
     {
         // This runs before any lookup or lock is taken.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Manage);
@@ -52,6 +52,11 @@
             await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Auto, cancellationToken).ConfigureAwait(false);
         }
 
+        // When the caller keeps the source, the import is the whole operation: the source timeline
+        // is neither locked nor deleted.
+        if (keepSourceTimeline)
+            return;
+
         using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
             // This line is reached only if the import did not throw, so a failed import leaves the
